On the help screen, an answer longer than its box can only be read by dragging the thin scrollbar beside it. A vertical swipe is already picked up and its speed stored, but nothing uses it, so on a touch device the natural gesture does nothing. A swipe up or down that starts on the answer box should scroll that answer. It should keep moving and slow to a stop, stop at the top and bottom of the content, and halt on any tap. The scroll speed and how fast it slows should be adjustable from the inspector.

The screen already subscribes to FingerGestures.OnFingerSwipe. When calibration is off, the handler stores the velocity of an up swipe as a negative number in swipeVelocity and a down swipe as it is. Nothing reads swipeVelocity afterwards. The answer box moves only through scrollPosition, and the tap handler changes that only to reset it to zero. Between resets the only thing that moves it is the skin's vertical scrollbar, which Start narrows to 15 pixels. On a tablet that is a small target, while a swipe is the gesture people actually try. So the gap is a missing link between data the class already collects and the view it already draws.

I see two ways to use the swipe. One is to jump the scroll by a fixed step per swipe. The other is to treat the stored velocity as momentum. The handler keeps a velocity and not a count, and there is a field called swipeVelocity, so the momentum reading fits the code best. A fixed step would also throw away the difference between a flick and a slow drag. I apply the momentum in Update. It runs once per frame, and Time.deltaTime there is a true frame time. OnGUI is a poor place for it. OnGUI runs once per GUI event, and the cover timer already shows the cost: its countdown is charged several times per frame. Putting the fling there would make the scroll speed depend on how many events a frame has.

In Update, when a topic is open (cover is false) and swipeVelocity is not zero, I subtract swipeVelocity times swipeSpeed times deltaTime from scrollPosition.y. The sign follows from the handler. An up swipe stores a negative value, so subtracting it raises scrollPosition.y, and the text moves up with the finger. A down swipe does the opposite. After moving, I multiply the velocity by Mathf.Exp(-swipeDamping * Time.deltaTime). This decay rate depends on time and not on frame count. Once the absolute velocity falls below a small stop threshold, I set it to zero so the branch stops running.

The scroll needs limits. Every topic draws its answer in a content rectangle of 470 * x by 1500 * y, inside target[10], whose height is 260 * y. The largest useful offset is therefore 1500 * y minus target[10].height. I clamp scrollPosition.y between zero and that value. When the scroll hits either end, I zero the velocity, so it does not keep pushing against the end until it decays. The content is 470 * x wide, and even with the 15-pixel bar that fits inside the 500 * x viewport. So there is no horizontal range to handle, and I leave scrollPosition.x alone.

Next I decide which swipes count. Today any up or down swipe anywhere sets the velocity, including swipes on the cover. That did no harm while nothing read the value. Once the value moves the answer, a swipe over the question text or the topic buttons should not scroll a different box. So the handler flips startPos from bottom-origin to top-origin the same way the tap handler flips fingerPos, using resolution.y. It returns early when the cover is showing or when the start point is outside target[10]. Left and right swipes still leave swipeVelocity unchanged, as the existing comment says. The calibration gate stays around all of it.

A tap has to stop the motion. Otherwise a fling could carry over into the next page: next and back reset scrollPosition to zero, but a velocity left running would drag the new page away from its top at once. I clear swipeVelocity at the start of the tap handler, inside the calibration check. That covers topic buttons, next, back and the return to the cover in one place, instead of adding a line beside each of the many scrollPosition resets. It also matches how touch lists usually behave: touching stops the fling. A tap ignored during calibration leaves the velocity alone. That case should barely occur, since a swipe during calibration never starts a fling.

The scrollbar still works as before. GUI.BeginScrollView returns the dragged position into scrollPosition, and the next Update starts from there. If a user drags the bar during a fling, the fling simply continues from the new place. I think that is acceptable.

For tuning, I add two public floats that show in the inspector next to the other public fields. swipeSpeed multiplies the stored velocity and defaults to 1, so the text follows the finger's speed as reported. swipeDamping is the decay rate per second and defaults to 4. The stop threshold stays private at 20, because it only ends the motion once it can no longer be seen. FingerGestures probably reports velocity in pixels per second. In that case a speed of 1 means the content starts at the finger's own speed, and if not, swipeSpeed absorbs the difference. The scene builder only sets penAnim on this component, so the new fields keep their defaults in scenes built that way.

Here is one example at 1280x800, where x = y = 1. The largest offset is 1500 - 260 = 1240. A user opens a topic and swipes up over the answer at 1000. Today swipeVelocity becomes -1000 and the answer does not move. With the change, at 60 frames a second, the first frame moves scrollPosition.y from 0 to about 16.7. The velocity then decays by exp(-4/60), about 0.9355, to about -935. Over the whole fling the travel approaches 1000 / 4 = 250 pixels, a little under one box height of 260, and it stops once the speed drops below 20. A second example: if scrollPosition.y is already at 1200, the same swipe reaches 1240 within a few frames. There it is clamped and the velocity is zeroed.

A down swipe at 1000 with scrollPosition.y at 0 stores +1000. It would push the offset negative, so it is clamped to 0 and stopped on the first frame. A swipe that starts over the question text at target[9] changes nothing under the new lines. Under the present lines it would have set swipeVelocity, with no visible effect either way.

Some comments need updating. The doc comment above swipeAmount actually describes what the handler does with swipeVelocity. I move it onto swipeVelocity and extend it to say that Update consumes the value and a tap clears it. The scrollPosition summary says only resets touch the value, so it should also mention swipes and the scrollbar. The header should say that swipes scroll the answer. The swipe handler's own comment needs to state the new start-point condition.

A test should check several things. An up swipe starting inside target[10] on an open topic raises scrollPosition.y over the following frames and then stops. The same swipe on the cover, or starting outside the answer box, leaves the scroll unchanged. The offset never leaves the range from 0 to 1500 * y minus the viewport height. A tap on next during a fling leaves the new page at offset zero on the frames that follow.

@@ -5,6 +5,7 @@
  * scrolling answer, and draws the four topic buttons on every pass. The tap handler writes the
  * flags and pageIndex that OnGUI reads; a tap changes the screen only while CheckCalibration.calib
  * on the "Checker" object is false. Escape, or a tap in target[0], loads the CoverScreen scene.
+ * A vertical swipe that starts on the answer view scrolls the answer with momentum; any tap stops it.
  */
 using UnityEngine;
 using System;
@@ -36,17 +37,30 @@
 	
 	
 	
+	private float swipeAmount = 0;
 	/// <summary>
 	/// Set by the swipe handler: an up swipe stores the negated velocity and a down swipe stores it
-	/// as given.
-	/// </summary>
-	private float swipeAmount = 0;
+	/// as given. Update scrolls the answer view by it and lets it fade out; any tap clears it.
+	/// </summary>
 	private float swipeVelocity = 0;
+	/// <summary>
+	/// Multiplier applied to the swipe velocity when it scrolls the answer view.
+	/// </summary>
+	public float swipeSpeed = 1f;
+	/// <summary>
+	/// Rate per second at which a swipe scroll slows down; higher values stop it sooner.
+	/// </summary>
+	public float swipeDamping = 4f;
+	/// <summary>
+	/// Below this speed a swipe scroll is stopped.
+	/// </summary>
+	private float swipeStopVelocity = 20f;
 	private float scrollPos = 0;
 	
 	/// <summary>
 	/// Scroll offset of the answer view, shared by all four topics; every topic change or page
-	/// change resets it to zero so each answer opens at its top.
+	/// change resets it to zero so each answer opens at its top. In between, swipes and the
+	/// scrollbar move it.
 	/// </summary>
 	private Vector2 scrollPosition;
 	/// <summary>
@@ -529,6 +543,25 @@
 			Application.LoadLevel("CoverScreen");
 		}
 		
+		// A swipe keeps scrolling the open answer and slows down by swipeDamping per second. The
+		// offset stays between the top and the bottom of the 1500 * y content, and hitting either
+		// end stops the motion.
+		if(!cover && swipeVelocity != 0){
+			float maxScroll = 1500 * y - target[10].height;
+			scrollPosition.y -= swipeVelocity * swipeSpeed * Time.deltaTime;
+			if(scrollPosition.y < 0){
+				scrollPosition.y = 0;
+				swipeVelocity = 0;
+			}
+			if(scrollPosition.y > maxScroll){
+				scrollPosition.y = maxScroll;
+				swipeVelocity = 0;
+			}
+			swipeVelocity *= Mathf.Exp(-swipeDamping * Time.deltaTime);
+			if(Mathf.Abs(swipeVelocity) < swipeStopVelocity)
+				swipeVelocity = 0;
+		}
+		
 	}
 	
 	void OnEnable()
@@ -553,6 +586,9 @@
 		
 		// While calibration is active, every tap is ignored.
 		if(!(checker.GetComponent<CheckCalibration>().calib)){
+			// Any tap stops a running swipe scroll, so a new page or topic opens at rest.
+			swipeVelocity = 0;
+			
 			// The branches are independent ifs, and the topic rectangles don't overlap, so one tap
 			// matches at most one of them.
 			if(target[0].Contains(fingerPos)){
@@ -735,9 +771,14 @@
 	
 	public void FingerGestures_OnFingerSwipe(int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
 	{
-		// Swipes are ignored during calibration, like taps. Directions other than up and down
-		// leave swipeVelocity unchanged.
+		// Swipes are ignored during calibration, like taps. Only a swipe that starts on the answer
+		// view of an open topic counts; its start point is flipped to top-origin GUI space like a
+		// tap. Directions other than up and down leave swipeVelocity unchanged.
 		if(!(checker.GetComponent<CheckCalibration>().calib)){
+			startPos.y = resolution.y - startPos.y;
+			if(cover || !target[10].Contains(startPos))
+				return;
+			
 			if(direction == FingerGestures.SwipeDirection.Up){
 				swipeVelocity = -velocity;
 			}
